The built-in Revit parameters that differ between pipe, conduit and cable tray are exposed only as separate members. The comment on the diameters tells readers to pick the member by the element's category, so every caller has to repeat that choice, and nothing states what applies when a kind has no such parameter. Code that knows the kind of run only at run time should be able to ask these definitions for the inside or outside diameter, thickness, material, segment or schedule parameter, and be told plainly when none is defined. Existing members and their codes must stay as they are.

The class is a table of built-in parameter codes, and most entries mean the same thing whatever element they are read from. A few do not. InsideDiameter_Conduit is -1140126 while InsideDiameter_Pipe is -1140212, and the outside diameters split the same way, -1140127 against -1140238. The only help a caller gets is a comment saying to pick the member by the element's category. That instruction is correct, but it leaves the rule in prose, where nothing applies it.

The cost falls on the callers. I know the program already reads the outside diameter in two separate statements, one with the pipe member and one with the conduit member. Any further code that handles both kinds has to write that branch again, and a wrong choice still compiles, because both members have the same type. The likely symptom is a missing value rather than an error, since those reads tolerate an absent property.

The same question exists for entries with only one side. CableTrayThickness, Material_Pipe, PipeSegment and ScheduleType_Pipe each name a single kind of run. A caller holding a conduit has to know from the name or the comment that the schedule code is not meant for it. Nothing in the definitions can answer "this kind has none", so I want that answer to be as explicit as the positive one.

I therefore add a small enum, RunKind, with Pipe, Conduit and CableTray, and one lookup per property that varies by kind: TryGetInsideDiameter, TryGetOutsideDiameter, TryGetThickness, TryGetMaterial, TryGetSegment and TryGetScheduleType. Each takes the kind and hands back the existing definition through an out parameter. Each lookup sits directly after the members it chooses between, or in the case of TryGetMaterial after the group of material members, so somebody adding a new variant meets the rule at the same spot as the code.

Taking a Revit category directly is tempting, since the present comment speaks of categories. I decide against it. This class holds parameter codes, and mapping categories would mean deciding where fittings, accessories and flexible runs belong. That decision probably differs between callers, and getting it wrong here would spread everywhere. A caller that has already established it is looking at a pipe or a conduit can state that in one word.

Another route is a bundle object per kind, with a property for each parameter. It reads well for pipe, which fills nearly every slot, but conduit would have only the two diameters and cable tray only the thickness. The empty slots would need a placeholder that callers could pass on without noticing. A boolean result puts the absence in front of the caller at the moment of asking, which suits a table with this many gaps.

All six lookups rest on one private helper, Matches. It compares the requested kind with the kind that owns a definition, sets the out parameter to that definition or to the default value, and returns whether they agreed. For the diameters I join two calls with a conditional or. If the pipe call succeeds, the conduit call never runs, so it cannot overwrite the key. If the pipe call fails, the conduit call sets the key again. The compiler is satisfied because the first call always assigns it.

Take a conduit and its inside diameter. Today the caller has to name InsideDiameter_Conduit itself to reach -1140126, and naming InsideDiameter_Pipe by mistake gives -1140212 without complaint. With the lookup, RunKind.Conduit fails the pipe comparison, passes the conduit one, and yields true with the definition for -1140126. RunKind.Pipe stops at the first comparison and yields true with the one for -1140212.

Now take a cable tray. Asking for its outside diameter fails both comparisons, so the result is false and the key is the default value, not a leftover pipe code. Asking for its thickness gives true with CableTrayThickness, code -1140111. Asking for the schedule type with RunKind.Conduit gives false, where today nothing stops a caller from using ScheduleType_Pipe, -1140200, on a conduit.

The unset enum value deserves care. If Pipe were zero, a field that nobody assigned would quietly be treated as a pipe and every pipe lookup would succeed. I start the members at one, so default(RunKind) matches no owner and every lookup returns false. A number cast to the enum outside the three members behaves the same way, because Matches only tests equality and has no fallback branch.

Material needs a clear boundary. Material_Gauge and Material_Thickness carry no kind in their names, so I do not guess an owner for them; TryGetMaterial answers only with Material_Pipe, for pipes. For the same reason TryGetThickness considers only CableTrayThickness, and its comment says that Material_Thickness is left out. Otherwise somebody could reasonably read false for a pipe as meaning that no thickness code exists at all.

Existing callers are unaffected. Every property keeps its name, type and code, and the lookups return those same properties instead of casting the integers a second time, so each code is still written once. The one comment I reword is the one on the diameters: it keeps the warning that the codes differ, and now points to the lookup for a kind that is only known at run time. I leave the two existing outside-diameter reads alone, since each already names its member correctly.

Tests should walk all three kinds through all six lookups and pin both the boolean and the returned definition, comparing with the named property so that a swapped pair of diameters fails. They should also pin that default(RunKind) returns false everywhere, and that a failed lookup leaves the default key even when the variable held a real definition beforehand. That last case guards the chained diameter lookups, where a careless rewrite could let the pipe key leak out for a cable tray.

@@ -16,6 +16,26 @@
         internal static class BuiltInRevit
         {
             /// <summary>
+            /// Kinds of run that keep the same property under different built-in codes. Numbering
+            /// starts at one so that an unset value matches no kind.
+            /// </summary>
+            public enum RunKind
+            {
+                /// <summary>
+                /// Owner of the members ending in _Pipe and of PipeSegment.
+                /// </summary>
+                Pipe = 1,
+                /// <summary>
+                /// Owner of the members ending in _Conduit.
+                /// </summary>
+                Conduit = 2,
+                /// <summary>
+                /// Owner of CableTrayThickness.
+                /// </summary>
+                CableTray = 3
+            }
+
+            /// <summary>
             /// Parameter BuiltInParameter Code identification.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam AssemblyName { get; } = (KeyDefinition_BuiltInRevitParam)(-1150420);
@@ -23,6 +43,13 @@
             /// Built-in code only; no label text is involved in the match.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam CableTrayThickness { get; } = (KeyDefinition_BuiltInRevitParam)(-1140111);
+            /// <summary>
+            /// Thickness that belongs to one kind of run; defined for cable tray only.
+            /// Material_Thickness is not tied to a kind and is not considered here.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetThickness(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.CableTray, CableTrayThickness, out key);
             /// <summary>
             /// Parameter BuiltInParameter Code identification.
             /// </summary>
@@ -52,10 +79,17 @@
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam InsideDiameter_Conduit { get; } = (KeyDefinition_BuiltInRevitParam)(-1140126);
             /// <summary>
-            /// Pipe and conduit diameters use different codes, so pick the member by the element's
-            /// category.
+            /// Pipe and conduit diameters use different codes. Use TryGetInsideDiameter when the
+            /// kind of run is only known at run time.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam InsideDiameter_Pipe { get; } = (KeyDefinition_BuiltInRevitParam)(-1140212);
+            /// <summary>
+            /// Inside diameter for the kind of run; defined for pipe and conduit.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetInsideDiameter(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.Pipe, InsideDiameter_Pipe, out key)
+                || Matches(kind, RunKind.Conduit, InsideDiameter_Conduit, out key);
             /// <summary>
             /// Insulation thickness and type use adjacent codes; keep each code with its own
             /// member.
@@ -82,14 +116,33 @@
             public static KeyDefinition_BuiltInRevitParam Material_Pipe { get; } = (KeyDefinition_BuiltInRevitParam)(-1140202);
             public static KeyDefinition_BuiltInRevitParam Material_Thickness { get; } = (KeyDefinition_BuiltInRevitParam)(-1140978);
             /// <summary>
+            /// Material that belongs to one kind of run; defined for pipe only.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetMaterial(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.Pipe, Material_Pipe, out key);
+            /// <summary>
             /// Outside diameter, split by conduit and pipe like the inside diameters.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam OutsideDiameter_Conduit { get; } = (KeyDefinition_BuiltInRevitParam)(-1140127);
             public static KeyDefinition_BuiltInRevitParam OutsideDiameter_Pipe { get; } = (KeyDefinition_BuiltInRevitParam)(-1140238);
             /// <summary>
+            /// Outside diameter for the kind of run; defined for pipe and conduit.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetOutsideDiameter(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.Pipe, OutsideDiameter_Pipe, out key)
+                || Matches(kind, RunKind.Conduit, OutsideDiameter_Conduit, out key);
+            /// <summary>
             /// Built-in code for the pipe segment.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam PipeSegment { get; } = (KeyDefinition_BuiltInRevitParam)(-1140277);
+            /// <summary>
+            /// Segment for the kind of run; defined for pipe only.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetSegment(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.Pipe, PipeSegment, out key);
             /// <summary>
             /// Parameter BuiltInParameter Code identification.
             /// </summary>
@@ -98,6 +151,12 @@
             /// Pipe-only built-in code.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam ScheduleType_Pipe { get; } = (KeyDefinition_BuiltInRevitParam)(-1140200);
+            /// <summary>
+            /// Schedule type for the kind of run; defined for pipe only.
+            /// </summary>
+            /// <returns>False, with a default key, when the kind has no such parameter.</returns>
+            public static bool TryGetScheduleType(RunKind kind, out KeyDefinition_BuiltInRevitParam key)
+                => Matches(kind, RunKind.Pipe, ScheduleType_Pipe, out key);
             /// <summary>
             /// Parameter BuiltInParameter Code identification.
             /// </summary>
@@ -118,6 +177,17 @@
             /// Parameter BuiltInParameter Code identification.
             /// </summary>
             public static KeyDefinition_BuiltInRevitParam TypeName { get; } = (KeyDefinition_BuiltInRevitParam)(-1002001);
+
+            /// <summary>
+            /// Hands out the owner's key when the requested kind is the owner, and a default key
+            /// otherwise, so that a failed lookup never leaves another kind's code behind.
+            /// </summary>
+            private static bool Matches(RunKind kind, RunKind owner, KeyDefinition_BuiltInRevitParam ownerKey, out KeyDefinition_BuiltInRevitParam key)
+            {
+                bool isOwner = kind == owner;
+                key = isOwner ? ownerKey : default(KeyDefinition_BuiltInRevitParam);
+                return isOwner;
+            }
         }
 
         #endregion
